An attribute upgrade in progress is only half described by its progress info. We can ask what it costs to finish instantly at a given progress. We cannot ask how much time is left, which level it leads to or whether it is already done, so every screen has to work that out for itself.

The price is also wrong outside the normal range: progress past the end gives a negative amount, and progress below zero gives more than the starting price.

We want one consistent picture of a running upgrade, with the price held between zero and the full amount.

The progress info for an attribute holds the static facts of an upgrade: current and maximum level, several prices and `UpgradeTime`. The one member that deals with an upgrade already under way is `GetInterporatedInstantFinishPrice`, which takes a progress value and scales the starting price down. A screen that shows a running upgrade needs more than that: the time left, the level being reached and whether the work is over.

All of those follow from values the class already has. Time left is `UpgradeTime` scaled by the unfinished share, and the target level is one above the current level unless the attribute is maxed. Leaving that arithmetic to each panel invites small disagreements, such as a countdown that stops at zero beside a price that does not. So I want it to live next to the price.

The price itself has a real weakness. It is computed as the ceiling of `(1f - progressValue) * maxCurrencyAmount`, and nothing restrains `progressValue`. The parameter comment calls it a normalised value, but the method only trusts that promise. The tier popup passes a progress derived from the current timestamp and hands the resulting price to an affordability check, so time running past the end is the obvious way to leave the range. Whether the process object already limits its value still has to be checked; the price should not depend on the answer.

With a starting amount of 100 and a progress of 1.2, the present line yields -20. A negative price is nonsense, and an affordability check would probably accept it for any balance. With a progress of -0.5, say from a clock slightly behind the start time, it yields 150, more than the full starting price. With the progress limited to the range from zero to one, those two inputs give 0 and 100.

Inside the range nothing should move. A progress of 0.25 on 100 gives 75 today and must still give 75. That is why I keep the expression, the float arithmetic and `Mathf.Ceil` exactly as they are and only wrap the progress in `Mathf.Clamp01`. Switching to double looks tidier, but it would shift some ceilings by one unit, because a float progress carries small representation errors that the current multiplication sometimes rounds away. A price the player pays is no place for such drift.

I also leave the currency choice alone. The comment at the top of the method says it takes the high-priority currency, and the returned `Price` holds that single entry. Spreading the reduction over several currencies would be a different pricing rule, which nobody needs here.

For the remaining time I add `GetRemainingUpgradeTime`, which takes the same progress value as the price. An `UpgradeTime` of 3600 at progress 0.25 gives 2700, and at 1.2 it gives 0 rather than a negative duration. The attribute popup formats `UpgradeTime` with a seconds formatter, so the unit is seconds, and the result stays a double so it can go through the same formatter.

The existing comment on `UpgradeTime` reads as the time until the upgrade, which could be taken for a countdown. Once a separate remaining time exists, that ambiguity does harm, so the comment should say it is the total duration in seconds. Likewise, `StartInstantFinishPrce` is the amount at progress zero, the base of the scaling, and its comment should say so. Its spelling stays, since the upgrade panel reads it by that name.

The target level becomes `NextAttributeLevel`, placed beside `IsMaxLevel` because it depends on it. At level 2 of 5 it is 3; at 5 of 5 it stays 5. If the current level were ever above the maximum, it would still report the maximum, which agrees with `IsMaxLevel` using `>=`.

To tie these together I add a small class, `CharacterAttributeUpgradeSnapshot`, returned by `GetUpgradeSnapshot`. It carries the target level, the limited progress, the remaining time and the instant finish price, and derives `IsFinished` from the progress. I considered offering only separate methods, but a screen would then have to pass the same progress to each one, and reading the clock between calls would make time and price disagree. One object built from one progress value avoids that. The remaining time stays callable on its own, for a countdown that has no need of a price.

A maxed attribute has no upgrade to describe, and its `StartInstantFinishPrce` is probably not set. Building a snapshot there would mean inventing a price or failing while reading one. I return null in that case and document it, which is clearer than a snapshot claiming to be finished. The price method gains no such check of its own; its behaviour at maximum level stays as it is.

There is a subtle moment when the timer has ended but the level has not been raised yet. The current level is still the old one, so the snapshot reports the target level, zero time, a zero price and `IsFinished` as true. That is the state a screen needs to offer completion. Once the level has been raised, the progress info describes the following upgrade, and a caller must not feed it the old progress.

One input I deliberately leave out is a progress that is not a number, for example from dividing zero by zero on an upgrade without duration. Clamping passes it through unchanged. Whoever computes the progress has to define what a zero duration means, and guessing here would hide it.

Tests should pin the price at 0, 0.25 and 1 for a starting amount of 100, giving 100, 75 and 0, plus 1.2 and -0.5 for the two limits. The remaining time deserves the same out-of-range inputs. For the snapshot, I would check that a level 2 of 5 attribute targets 3, that `IsFinished` turns true exactly at progress 1, that a value past the end is stored as 1, and that a maxed attribute yields null. Existing callers keep the same signature and the same results for any progress between zero and one.

@@ -59,6 +59,47 @@
     }
 
     /// <summary>
+    /// アップグレード進行中における、ある時点の状態
+    /// </summary>
+    public class CharacterAttributeUpgradeSnapshot
+    {
+        public CharacterAttributeUpgradeSnapshot()
+        {
+        }
+
+        /// <summary>
+        /// アップグレード完了後の属性レベル
+        /// </summary>
+        public int TargetAttributeLevel { get; set; }
+
+        /// <summary>
+        /// アップグレードの進捗（0〜1に正規化）
+        /// </summary>
+        public float ProgressNorm { get; set; }
+
+        /// <summary>
+        /// 完了までの残り時間（秒）
+        /// </summary>
+        public double RemainingTime { get; set; }
+
+        /// <summary>
+        /// この時点で終了を一瞬で行う価格
+        /// </summary>
+        public Price InstantFinishPrice { get; set; }
+
+        /// <summary>
+        /// アップグレードの所要時間が経過済みか否か
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return ProgressNorm >= 1f;
+            }
+        }
+    }
+
+    /// <summary>
     /// キャラ属性レベルの進行状況
     /// </summary>
     public class CharacterAttributeProgressInfo
@@ -90,13 +131,14 @@
         public Price InstantUpgradePrice { get; set; }
 
         /// <summary>
-        /// アップグレード終了を一瞬で行う価格
+        /// アップグレード終了を一瞬で行う価格（進捗0の時点での全額）
         /// </summary>
         /// <value>The start instant finish price.</value>
         public Price StartInstantFinishPrce { get; set; }
 
         /// <summary>
-        /// アップグレードまでの時間
+        /// アップグレードの開始から完了までの合計時間（秒）
+        /// 残り時間は GetRemainingUpgradeTime で取得する
         /// </summary>
         public double UpgradeTime { get; set; }
 
@@ -112,10 +154,21 @@
         }
 
         /// <summary>
+        /// 次の属性レベル（最大レベルを超えない）
+        /// </summary>
+        public int NextAttributeLevel
+        {
+            get
+            {
+                return IsMaxLevel ? AttributeMaxLevel : CurrentAttributeLevel + 1;
+            }
+        }
+
+        /// <summary>
         /// 終了を一瞬で行う値段を取得
         /// </summary>
-        /// <returns>補間された値段.</returns>
-        /// <param name="progressValue">アップグレードの進捗状況を表す正規化された値</param>
+        /// <returns>補間された値段（進捗0以下で全額、進捗1以上で0）.</returns>
+        /// <param name="progressValue">アップグレードの進捗状況を表す正規化された値（範囲外の値は0〜1に丸められる）</param>
         public Price GetInterporatedInstantFinishPrice(float progressValue)
         {
             // 最初の優先度のが高い通貨を取得
@@ -123,7 +176,10 @@
 
             var maxCurrencyAmount = StartInstantFinishPrce.Currencies[currencyKey];
 
-            var interporatedCurrencyAmount = (long)UnityEngine.Mathf.Ceil((1f - progressValue) * maxCurrencyAmount);
+            // 範囲外の進捗で負の値段や全額を超える値段にならないようにする
+            var progressNorm = UnityEngine.Mathf.Clamp01(progressValue);
+
+            var interporatedCurrencyAmount = (long)UnityEngine.Mathf.Ceil((1f - progressNorm) * maxCurrencyAmount);
 
             return new Price
                 {
@@ -133,5 +189,37 @@
                         }
                 };
         }
+
+        /// <summary>
+        /// アップグレード完了までの残り時間を取得
+        /// </summary>
+        /// <returns>残り時間（秒）.</returns>
+        /// <param name="progressValue">アップグレードの進捗状況を表す正規化された値（範囲外の値は0〜1に丸められる）</param>
+        public double GetRemainingUpgradeTime(float progressValue)
+        {
+            return (1.0 - UnityEngine.Mathf.Clamp01(progressValue)) * UpgradeTime;
+        }
+
+        /// <summary>
+        /// 進行中のアップグレードの状態をまとめて取得
+        /// </summary>
+        /// <returns>指定した進捗での状態。最高レベルの場合は null.</returns>
+        /// <param name="progressValue">アップグレードの進捗状況を表す正規化された値（範囲外の値は0〜1に丸められる）</param>
+        public CharacterAttributeUpgradeSnapshot GetUpgradeSnapshot(float progressValue)
+        {
+            // 最高レベルでは対象となるアップグレードが存在しない
+            if (IsMaxLevel)
+            {
+                return null;
+            }
+
+            return new CharacterAttributeUpgradeSnapshot
+                {
+                    TargetAttributeLevel = NextAttributeLevel,
+                    ProgressNorm = UnityEngine.Mathf.Clamp01(progressValue),
+                    RemainingTime = GetRemainingUpgradeTime(progressValue),
+                    InstantFinishPrice = GetInterporatedInstantFinishPrice(progressValue)
+                };
+        }
     }
 }
